CreateWeapon picks the player or enemy side only by comparing the category with Weapon_050. Weapon_102 has its own player class, but if it is declared after Weapon_050, as its number suggests, it goes to the enemy factory and comes back as a generic enemy weapon chosen by type. A category that has a class of its own should always get that class from CreateWeapon, on whichever side it belongs, regardless of enum position. Categories without one keep today's split and type fallback, and building directly for the player or NPC side must give the same results as now.

CreateWeapon makes two decisions. It first chooses a side by testing whether weapon_category is at or above Weapon_050, then hands the WeaponInfo to the factory for that side. The factory looks for a category with a class of its own and falls back on WeaponType when there is none. The trouble is that the first decision knows nothing about the second: the side is fixed before anyone asks whether the category has a dedicated class, or where that class lives.

Weapon_102 is where this hurts. The player factory maps it to WeaponPlayer102, so somebody clearly means it to be a player weapon. The enemy factory has no entry for it. Yet the comparison with Weapon_050 uses the underlying enum value, and by its number Weapon_102 probably sits after Weapon_050. The declaration order of WeaponCategory still has to be checked, but if it follows the numbering, the mapping to WeaponPlayer102 can never be reached through CreateWeapon.

Take a concrete request: CreateWeapon with Weapon_102, and suppose its config gives it the type Knife. Under the present lines the comparison is true, CreateWeaponNPC runs, none of the enemy categories match, and the Knife branch returns a WeaponEnemyKnife. With the new lines the dedicated lookup comes first, finds Weapon_102 on the player side and returns a WeaponPlayer102. The comparison no longer has a say for this category, so the result is the same whatever its position in the enum.

This is worth fixing because CreateWeapon is the ordinary way in. The player code builds its equipped weapons through it, passing a category and a level, and does not ask for the player side explicitly. A weapon with enemy behaviour in the player's hands would not fail loudly: it would load a model, initialize and reload like any other, and simply be the wrong class.

The smallest remedy would be a special case in the comparison, something like excluding Weapon_102 by name. I don't want that. It would put the same fact in two places, once in the routing and once in the factory, and the next player category numbered above the boundary would fall into the same hole. Moving the boundary or reordering the enum is worse, since other code may depend on those values.

What I prefer is to let the dedicated classes themselves decide the side. Each side's category matches become a lookup that returns a new weapon for a listed category and null otherwise. CreateWeapon asks both lookups first, and only when both come back empty does it use the Weapon_050 comparison. The list of dedicated classes is then the single place that says which side a category belongs to, and adding a category there is enough for CreateWeapon to honour it.

I considered a dictionary from category to constructor delegate, which would also allow asking whether a category is listed without building anything. It isn't needed here. The lookup returns the instance that CreateWeapon wants anyway, so nothing is built and thrown away. A switch stays close to the explicit matching the file uses now, needs no extra imports, and avoids static tables keyed by an enum, which can be awkward on some ahead-of-time compiled platforms.

Both lookups have to be consulted, not just the player one. Checking only the player side would repair Weapon_102, but an enemy category declared below Weapon_050 would still be sent to the player factory and lose its class. None of the listed enemy categories looks like that today, judging by the numbers, but the rule should be the same in both directions. No category appears on both lists now; if one ever did, the player side would win because it is asked first, and I want that stated next to the code.

The factories must keep working on their own, because CreateWeaponPlayer and CreateWeaponNPC are public. Each still tries its own side's dedicated classes before the type fallback, and neither looks at the other side. So CreateWeaponNPC with a Weapon_102 info still gives an enemy weapon by type, exactly as it does now, and CreateWeaponPlayer with a Weapon_051 info still ignores WeaponEnemy051. A caller who names a side gets that side; only CreateWeapon, which has to work the side out, changes.

For the categories that already behave, nothing should move. Weapon_051 goes today to the enemy factory and returns a WeaponEnemy051; under the new lines the player lookup returns null, the enemy lookup returns a WeaponEnemy051, and the comparison is skipped. Weapon_012 likewise yields a WeaponPlayer012 either way, assuming it is declared below the boundary. A category on neither list gets null from both lookups and then meets the same comparison against the same constant.

There is one subtle point about which category value to use. The comparison reads the weapon_category argument, while the factories match on weaponInfo.category. I keep that split: the dedicated lookup uses weaponInfo.category, as the factories do, and the boundary still reads the argument. The two are presumably equal, since the info is looked up by that argument, and keeping each check on its present source avoids a quiet difference if they ever are not.

Inside the factories, the dedicated lookup returns early when it finds something, and the type chain then begins with a plain condition on Knife. The order of precedence is preserved: a listed category still beats its type, whatever that type is. When neither the category nor the type matches, the factory still returns null, and CreateWeapon still goes on to initialize it as before. That failure is a separate question and I leave it alone.

The comments need attention because some of them state the old rule. The overview says that categories at or above Weapon_050 go to the enemy factory, which stops being true for Weapon_102, so it has to describe the dedicated lookup first and the boundary second. The note about the comparison depending on declaration order is still correct, but only for categories without a class of their own, and it should say so.

A test should pin down the class that comes back rather than anything about models. The key case is CreateWeapon with Weapon_102 returning a WeaponPlayer102. Beside it belong one dedicated enemy category such as Weapon_051, one undedicated category on each side of Weapon_050 to hold the boundary, and CreateWeaponNPC with a Weapon_102 info still returning an enemy weapon. CreateWeapon itself needs the config and a prefab to load, so its cases probably have to run inside the engine, while the direct factory cases need only a WeaponInfo.

@@ -1,9 +1,10 @@
 /*
  * Builds a ready-to-use weapon from the data config. CreateWeapon looks up the WeaponInfo for a
- * category and level, sends categories at or above Weapon_050 to the enemy factory and the rest to
- * the player factory, then loads the prefab, initializes the weapon and reloads it. Each factory
- * first matches specific categories to dedicated classes and only then falls back on WeaponType,
- * so a listed category wins over its type.
+ * category and level and first looks for a dedicated class for that category on either side; such a
+ * class decides the side. Only the remaining categories are split at Weapon_050, at or above going
+ * to the enemy factory and the rest to the player factory. It then loads the prefab, initializes
+ * the weapon and reloads it. Each factory, also when called directly, tries the dedicated classes
+ * of its own side and only then falls back on WeaponType, so a listed category wins over its type.
  */
 using UnityEngine;
 using BrariVex;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Creates the weapon.
 	/// 构建武器.
+	/// A dedicated class for the category decides the side; other categories split at Weapon_050.
 	/// </summary>
 	/// <returns>
 	/// The weapon.
@@ -35,13 +37,16 @@
         WeaponInfo weaponInfo = ConfigManager.Instance().GetDataConfig().GetWeaponInfo(weapon_category, weapon_level);
         Weapon weapon = null;
         
-        // Compares the enum by its underlying value, so this split depends on the declaration
-        // order of WeaponCategory.
-        if (weapon_category >= WeaponCategory.Weapon_050)
+        // A dedicated class settles the side, wherever the category is declared.
+        weapon = NewDedicatedWeapon(weaponInfo.category);
+
+        // The rest compare the enum by its underlying value, so for them the split depends on the
+        // declaration order of WeaponCategory.
+        if (weapon == null && weapon_category >= WeaponCategory.Weapon_050)
         {
             weapon = CreateWeaponNPC(weaponInfo);
         }
-        else
+        else if (weapon == null)
         {
             weapon = CreateWeaponPlayer(weaponInfo);
         }
@@ -57,6 +62,19 @@
         return weapon;
     }
 
+    // Yields null when neither side has a dedicated class for the category. No category is on both
+    // lists; if one ever is, the player side wins.
+    private static Weapon NewDedicatedWeapon(WeaponCategory category)
+    {
+        Weapon weapon = (Weapon)NewDedicatedWeaponPlayer(category);
+        if (weapon == null)
+        {
+            weapon = (Weapon)NewDedicatedWeaponEnemy(category);
+        }
+        return weapon;
+    }
+
+    // Always builds for the player side; the enemy side's dedicated classes are not consulted.
     public static Weapon CreateWeaponPlayer(WeaponInfo weaponInfo)
     {
         Weapon weapon = null;
@@ -65,6 +83,7 @@
         return weapon;
     }
 
+    // Always builds for the enemy side; the player side's dedicated classes are not consulted.
     public static Weapon CreateWeaponNPC(WeaponInfo weaponInfo)
     {
         Weapon weapon = null;
@@ -74,26 +93,15 @@
 
     private static WeaponPlayer NewWeaponPlayer(WeaponCategory category, WeaponType weaponType)
     {
-        WeaponPlayer weaponPlayer = null ;
-		// Category-specific cases are tested before any WeaponType case, so these categories get
-		// their own class whatever their type.
-		if (category == WeaponCategory.Weapon_012)
-		{
-			weaponPlayer = new WeaponPlayer012();
-		}
-		else if (category == WeaponCategory.Weapon_102)
-		{
-			weaponPlayer = new WeaponPlayer102();
-		}
-		else if (category == WeaponCategory.Weapon_019)
-		{
-			weaponPlayer = new WeaponPlayer019();
-		}
-		else if (category == WeaponCategory.Weapon_020)
-		{
-			weaponPlayer = new WeaponPlayer020();
-		}
-		else if (weaponType == WeaponType.Knife)
+        // Dedicated classes are tried before any WeaponType case, so their categories get their
+        // own class whatever their type.
+        WeaponPlayer weaponPlayer = NewDedicatedWeaponPlayer(category);
+        if (weaponPlayer != null)
+        {
+            return weaponPlayer;
+        }
+
+		if (weaponType == WeaponType.Knife)
 		{
 			weaponPlayer = new WeaponPlayerKnife();
 		}
@@ -128,37 +136,35 @@
         return weaponPlayer;
     }
 
+    // Listing a category here also makes CreateWeapon treat it as a player weapon.
+    private static WeaponPlayer NewDedicatedWeaponPlayer(WeaponCategory category)
+    {
+        switch (category)
+        {
+            case WeaponCategory.Weapon_012:
+                return new WeaponPlayer012();
+            case WeaponCategory.Weapon_102:
+                return new WeaponPlayer102();
+            case WeaponCategory.Weapon_019:
+                return new WeaponPlayer019();
+            case WeaponCategory.Weapon_020:
+                return new WeaponPlayer020();
+            default:
+                return null;
+        }
+    }
+
     private static WeaponEnemy NewWeaponEnemy(WeaponCategory category, WeaponType weaponType)
     {
-        WeaponEnemy weaponEnemy = null;
-        // Same ordering rule as the player factory: these categories, including Weapon_068 mapping
-        // to WeaponEnemyProtoss, take priority over the type fallbacks.
-        if (category == WeaponCategory.Weapon_051)
-        {
-            weaponEnemy = new WeaponEnemy051();
-        }
-        else if (category == WeaponCategory.Weapon_052)
-        {
-            weaponEnemy = new WeaponEnemy052();
-        }
-        else if (category == WeaponCategory.Weapon_053)
-        {
-            weaponEnemy = new WeaponEnemy053();
-        }
-        else if (category == WeaponCategory.Weapon_055)
-        {
-            weaponEnemy = new WeaponEnemy055();
-        }
-        else if (category == WeaponCategory.Weapon_060)
-        {
-            weaponEnemy = new WeaponEnemy060();
-        }
-        else if (category == WeaponCategory.Weapon_068)
-        {
-            weaponEnemy = new WeaponEnemyProtoss();
-        }
-
-        else if (weaponType == WeaponType.Knife)
+        // Same ordering rule as the player factory: dedicated classes take priority over the type
+        // fallbacks.
+        WeaponEnemy weaponEnemy = NewDedicatedWeaponEnemy(category);
+        if (weaponEnemy != null)
+        {
+            return weaponEnemy;
+        }
+
+        if (weaponType == WeaponType.Knife)
         {
             weaponEnemy = new WeaponEnemyKnife();
         }
@@ -188,4 +194,26 @@
         }
         return weaponEnemy;
     }
+
+    // Listing a category here also makes CreateWeapon treat it as an enemy weapon.
+    private static WeaponEnemy NewDedicatedWeaponEnemy(WeaponCategory category)
+    {
+        switch (category)
+        {
+            case WeaponCategory.Weapon_051:
+                return new WeaponEnemy051();
+            case WeaponCategory.Weapon_052:
+                return new WeaponEnemy052();
+            case WeaponCategory.Weapon_053:
+                return new WeaponEnemy053();
+            case WeaponCategory.Weapon_055:
+                return new WeaponEnemy055();
+            case WeaponCategory.Weapon_060:
+                return new WeaponEnemy060();
+            case WeaponCategory.Weapon_068:
+                return new WeaponEnemyProtoss();
+            default:
+                return null;
+        }
+    }
 }
